Each yardmaster job keeps a bounded event log, and a command is refused once the log lacks room for it. The observation knows nothing of that limit: it still lists such actions, still marks the job claimable, and still gives readiness or handoff as what is missing, although that step can no longer be recorded. Operators are sent after something that always fails. Observed actions and the claimable flag should leave out what the log cannot hold, and the reported reason should be the existing capacity code when the next step no longer fits. Command results must stay as they are.

The log limit lives in `YardmasterRoom`. It takes the state after the event is appended and asks for a reserve on top: four more events while the stage is preparing, two in any other stage, none for a release, with the total at or below 64. The command path applies it after `YardmasterEvent`. The observation never asks the question. It passes on whatever `YardmasterActions` returns, sets the claimable flag from retirement, assignment and whether the job has started, and derives its closing reason from the stage and the acceptance alone.

The limit can bite in practice because a release is exempt from the reserve. Take a job that reaches ready with 61 events, which passes as 61 + 2 = 63. The yardmaster then releases, which gives 62 events and passes as 62 + 0. If the engineer now accepts the handoff, the log would hold 63, and 63 + 2 = 65 is over the limit. Today the observation can still list `accept-yardmaster-handoff` for that job and give `simulation_yardmaster_handoff_required` as the reason, so it points at the one thing that cannot be done. With the new lines the action is gone and the reason is `simulation_operations_capacity`.

The claim side has the same shape. An unassigned job in preparing with 60 events would have 61 after a claim, and 61 + 4 = 65 fails. Today it is claimable with `simulation_yardmaster_readiness_required` as the reason, provided it is unstarted, not retired and has no preparation refusal. Afterwards it is not claimable and the reason is the capacity code. With 59 events the claim gives 60 + 4 = 64, which fits, and nothing in the observation moves.

The forecast has to use the stage the action leads to, not the stage the job is in. A ready job with 60 events that is planned again falls back to preparing, so the sum is 61 + 4 = 65 and the plan is refused; judged by its present stage it would look fine at 63. The opposite mistake is just as easy: a preparing job with 60 events can still be marked ready, since 61 + 2 = 63, yet the present stage would give 65 and hide a valid action. A filter on the raw event count would therefore be wrong in both directions.

So I want one small table, `YardmasterStageAfter`, that maps an action to the resulting stage and leaves the stage alone for claim and release. The command should use it too; otherwise the forecast and the real transition are two copies that can drift apart. The three literal stages in the switch go away and the stage is set once, where the event is built. The resulting values are the same: preparing for a plan, ready for a ready, handed-off for an accepted handoff. `YardmasterEvent` receives a state with that stage already set, just as it does now.

The obvious alternative is to put the room test inside `YardmasterActions`. I decide against it because its own summary says `YardmasterCommand` refuses anything missing from that list. A full log would then be answered as an unavailable action instead of reaching the capacity check, and it would be answered earlier than refusals that probably come in between, such as a bad plan. Filtering only in the observation leaves the command's answers and their order alone. The summary needs a sentence saying so, or someone will later fold the two together.

Another way out is to loosen the reserve so that a handoff always fits. That changes which commands succeed and how long a stored log can grow, and 64 is probably also assumed wherever saved sessions are checked. The need here is an honest observation, so the arithmetic stays and only gains an overload that takes a count and a stage.

For the reason I look at the next step the job is waiting for. In preparing that is a claim when nobody holds the job and a ready when somebody does; after preparing it is the handoff, unless the acceptance is current, in which case there is still no reason to give. A preparation refusal keeps precedence, because it stands in front of the `??`, and the retired and started branches keep their answers. A release is judged with no reserve, so it stays listed while one more event fits.

The forecast covers the event log only. The command also checks the capacity of the whole projected session, and a job can still be refused there while its action is listed. Projecting the whole session for every action on every observation seems too heavy for this purpose. One thing to check is whether any consumer insists that an unassigned, unstarted job is always claimable; I expect none does, but the flag does become stricter.

Tests should pin the boundaries: a claim in preparing at 59 and 60 events, a handoff at 61 and 62, and a ready job at 60 events whose list loses plan but keeps ready. Each case should send the same command as well and confirm that a dropped action is still refused with the capacity code, so that observation and command are held together. A short run through plan, ready and handoff should confirm that the stages are unchanged.

@@ -118,20 +118,34 @@
                 handoff,
                 work.Assigned ? operatorId : null,
                 state.AssignmentGeneration,
-                !retired && !work.Assigned && YardmasterUnstarted(job),
+                !retired && !work.Assigned && YardmasterUnstarted(job) &&
+                    YardmasterCanRecord(state, "claim-yardmaster"),
                 job.Assigned ? operatorId : null,
                 job.State.AssignmentGeneration,
                 state.Events,
-                YardmasterActions(work, job),
+                YardmasterActions(work, job).RemoveAll(action => !YardmasterCanRecord(state, action)),
                 retired ? "simulation_operations_retired" :
-                    !YardmasterUnstarted(job) ? null : readinessRefusal ??
-                    (state.Stage == "preparing" ? "simulation_yardmaster_readiness_required" :
-                    !YardmasterAcceptanceCurrent(work, job) ? "simulation_yardmaster_handoff_required" : null));
+                    !YardmasterUnstarted(job) ? null : readinessRefusal ?? YardmasterPendingRefusal(work, job));
         }).ToImmutableArray();
 
     /// <summary>
+    /// Names the step an otherwise sound job still waits for, or the capacity code when the event
+    /// log can no longer hold that step; null once the handoff is current.
+    /// </summary>
+    private string? YardmasterPendingRefusal(YardmasterWork work, Job job)
+    {
+        var preparing = work.State.Stage == "preparing";
+        if (!preparing && YardmasterAcceptanceCurrent(work, job)) return null;
+        var step = !preparing ? "accept-yardmaster-handoff" :
+            work.Assigned ? "ready-yardmaster" : "claim-yardmaster";
+        if (!YardmasterCanRecord(work.State, step)) return "simulation_operations_capacity";
+        return preparing ? "simulation_yardmaster_readiness_required" : "simulation_yardmaster_handoff_required";
+    }
+
+    /// <summary>
     /// Lists the actions the current operator may take now. YardmasterCommand refuses any action
-    /// missing from this list, so this is the final permission gate.
+    /// missing from this list, so this is the final permission gate. Event log room is not judged
+    /// here: observations drop what does not fit, while commands keep their capacity refusal.
     /// </summary>
     private ImmutableArray<string> YardmasterActions(YardmasterWork work, Job job)
     {
@@ -255,12 +269,12 @@
                 var planRefusal = YardmasterPlanRefusal(command.YardmasterPlan, next.Power, job);
                 if (planRefusal is not null) return planRefusal;
                 (next, acceptedEngineer) = (
-                    next with { Plan = command.YardmasterPlan, Stage = "preparing", ReadyInspectionId = null },
+                    next with { Plan = command.YardmasterPlan, ReadyInspectionId = null },
                     null);
                 break;
             case "ready-yardmaster":
                 (next, acceptedEngineer) = (
-                    next with { Stage = "ready", ReadyInspectionId = command.InspectionId },
+                    next with { ReadyInspectionId = command.InspectionId },
                     null);
                 break;
             case "release-yardmaster":
@@ -268,13 +282,13 @@
                 assigned = false;
                 break;
             case "accept-yardmaster-handoff":
-                (next, acceptedEngineer) = (
-                    next with { Stage = "handed-off" },
-                    job.State.AssignmentGeneration);
+                acceptedEngineer = job.State.AssignmentGeneration;
                 break;
         }
-        // The event is added before the room check, so the room check counts it.
-        next = YardmasterEvent(next, command);
+        // The event is added before the room check, so the room check counts it. The stage comes
+        // from the same mapping the observation uses to forecast that check.
+        next = YardmasterEvent(
+            next with { Stage = YardmasterStageAfter(next.Stage, command.Action) }, command);
         // The capacity check runs on a projected session with the revision plus one, this row
         // replaced and the candidate duty applied.
         if (!YardmasterRoom(next, command.Action) ||
@@ -424,7 +438,28 @@
     /// 60 + 4 = 64 passes; with 61 it fails.
     /// </summary>
     private static bool YardmasterRoom(OrganizationYardmasterJobState next, string action) =>
-        next.Events.Length + (action == "release-yardmaster" ? 0 : next.Stage == "preparing" ? 4 : 2) <= 64;
+        YardmasterRoom(next.Events.Length, next.Stage, action);
+
+    private static bool YardmasterRoom(int events, string stage, string action) =>
+        events + (action == "release-yardmaster" ? 0 : stage == "preparing" ? 4 : 2) <= 64;
+
+    /// <summary>
+    /// Forecasts the room check for an action not yet taken: one more event, judged in the stage
+    /// the action leads to rather than the current one.
+    /// </summary>
+    private static bool YardmasterCanRecord(OrganizationYardmasterJobState state, string action) =>
+        YardmasterRoom(state.Events.Length + 1, YardmasterStageAfter(state.Stage, action), action);
+
+    /// <summary>
+    /// Claim and release leave the stage as it is.
+    /// </summary>
+    private static string YardmasterStageAfter(string stage, string action) => action switch
+    {
+        "plan-yardmaster" => "preparing",
+        "ready-yardmaster" => "ready",
+        "accept-yardmaster-handoff" => "handed-off",
+        _ => stage
+    };
 
     /// <summary>
     /// Throws InvalidDataException when stored jobs no longer match the engineer jobs, roster,
